Only a sync reference can wait for a saved global ID that isn't associated yet. Loading code that needs the new RefID for anything else, such as a plain RefID value or work that depends on the element existing, can only check whether the ID is known and has no way to be told when it becomes known later in the load. Let such code ask for the RefID and receive it exactly once, immediately if it is known, otherwise on association and after waiting references are set. What never resolves must be retrievable, and clearing requests must drop it too. Existing reference handling stays the same.

The translator already deals with load order for references. When a reference is asked for before its element is loaded, it goes into a list in `requests` under its global ID, and `Associate` later sets `requestee.Value = local` for each one waiting. The cause of the gap is the element type of that list: `List<ISyncRef>` means the only thing that can wait is an object with a `Value` the translator can assign.

Other loading code has the same ordering problem without having a sync reference. I know of places in the program that ask the translator whether an ID is known before going on. A check like that gives the answer at that moment only: if the element is associated a moment later, nothing tells the code that asked. It would have to check again at some later point, and it has to know when that point is.

Take a global ID G whose element later gets the RefID R, and some code that wants to keep R in an ordinary variable. Today, if it asks before `Associate(R, G)`, it learns that G is unknown and the association passes it by, because the loop there only touches `ISyncRef` objects. With the new overload it calls `Request(G, id => target = id)`. The callback is stored under G, and `Associate(R, G)` calls it with R, so `target` becomes R.

With the order reversed, so that G already maps to R when the request arrives, `Request` finds R in `global2Local`, calls the callback with it straight away and returns. Nothing is stored in that case, so a later association of G does not call it a second time. The caller writes the same line for both orders, which is the point of the feature, but it has to accept that the callback may run before `Request` returns. The comment on the overload says so.

I considered wrapping callbacks in a small `ISyncRef` implementation and leaving the storage alone. That interface belongs to the data model and probably asks for much more than a settable `Value`, so a fake one would be awkward. It would also turn up in the result of `GetUnresolvedRequests`, where callers expect real references. Changing the list type to something that covers both kinds would break the callers that iterate over `KeyValuePair<Guid, List<ISyncRef>>`. A separate `callbacks` dictionary, keyed by the same global ID, leaves that public return type as it is.

Within `Associate` the order matters. I run the callbacks after the loop that sets the waiting references, so a callback that looks at the loaded data finds the references waiting on that same ID already pointing at the element. References to other IDs may still be waiting, and the comment promises nothing about them. Among themselves, callbacks run in the order they were requested, since they sit in a list.

The entry is taken out of `callbacks` before any of them is called. That gives the exactly-once behaviour, and it also keeps re-entrant use safe: a callback that requests the same ID again gets an immediate answer from `global2Local` and does not add to the list being walked. If a callback throws, the exception leaves `Associate` and the callbacks after it in that list are not run. I leave it that way, because swallowing the error here would hide a broken load.

Some IDs never resolve, for example when the saved element is missing. For references there is `GetUnresolvedRequests`, so callbacks need a counterpart. `GetUnresolvedCallbacks` returns them by global ID, which lets a caller that knows a substitute RefID call them itself. This matters for duplicating a slot, where I know that leftover references are looked up in the translator used for saving before the requests are cleared. Such code can treat callbacks alike once something there uses them.

That use is also why the new method copies each list and not just the dictionary. A caller going through the leftovers and calling them could trigger another request for the same unresolved ID, and with a shared list that would change the collection in the middle of its own loop. `GetUnresolvedRequests` copies only the dictionary and keeps its lists shared; I leave that alone, since changing it is not needed here, and only document that it covers references.

`ClearRequests` has to empty both dictionaries. If it kept the callbacks, a translator whose requests were deliberately dropped could still run old code on a later association. No present caller stores callbacks, so for them clearing does what it does now. The existing reference call also keeps binding to its own overload, because an `ISyncRef` variable doesn't convert to `Action<RefID>`.

Tests should pin down both orders with G and R, checking that the callback receives R once and that a second `Associate` for G does not call it again. One test should put a reference and a callback on the same ID and assert that the reference already holds R inside the callback. Others should cover a callback that requests the same ID again, an unresolved callback being returned by `GetUnresolvedCallbacks` while `GetUnresolvedRequests` stays empty, and `ClearRequests` followed by `Associate` leaving the callback uncalled.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Maps the RefIDs of a world to the global IDs (Guids) that saved data uses, so references in
 /// saved data can be written without RefIDs and resolved to new RefIDs on load. References to a
-/// global ID that isn't associated yet wait until it is.
+/// global ID that isn't associated yet wait until it is, and so can callbacks, for anything that
+/// needs the new RefID but isn't a reference itself.
 /// </summary>
 public class ReferenceTranslator
 {
@@ -15,6 +16,8 @@
 	private readonly Dictionary<RefID, Guid> local2Global = new Dictionary<RefID, Guid>();
 
 	private readonly Dictionary<Guid, List<ISyncRef>> requests = new Dictionary<Guid, List<ISyncRef>>();
+
+	private readonly Dictionary<Guid, List<Action<RefID>>> callbacks = new Dictionary<Guid, List<Action<RefID>>>();
 
 	public IReadOnlyDictionary<Guid, RefID> Global2Local => global2Local;
 
@@ -49,8 +52,8 @@
 
 	/// <summary>
 	/// Associates a loaded element's RefID with the global ID it was saved under, and resolves the
-	/// references waiting for it. An additional reference is only associated when the RefID has
-	/// none yet.
+	/// references waiting for it, then calls the callbacks waiting for it. An additional reference
+	/// is only associated when the RefID has none yet.
 	/// </summary>
 	public void Associate(RefID local, Guid global, bool isAdditionalReference = false)
 	{
@@ -68,6 +71,13 @@
 			foreach (ISyncRef requestee in waiting)
 			{
 				requestee.Value = local;
+			}
+		}
+		if (callbacks.Remove(global, out var waitingCallbacks))
+		{
+			foreach (Action<RefID> callback in waitingCallbacks)
+			{
+				callback(local);
 			}
 		}
 	}
@@ -90,13 +100,55 @@
 		list.Add(requestee);
 	}
 
+	/// <summary>
+	/// Calls the callback once with the RefID of the element saved under the global ID. This
+	/// happens before the method returns when the global ID is associated already, otherwise once
+	/// it is associated, after the references waiting for it are set.
+	/// </summary>
+	public void Request(Guid global, Action<RefID> callback)
+	{
+		if (global2Local.TryGetValue(global, out var local))
+		{
+			callback(local);
+			return;
+		}
+		if (!callbacks.TryGetValue(global, out var list))
+		{
+			list = new List<Action<RefID>>();
+			callbacks.Add(global, list);
+		}
+		list.Add(callback);
+	}
+
+	/// <summary>
+	/// The references still waiting, by global ID. Waiting callbacks are not included, see
+	/// <see cref="GetUnresolvedCallbacks"/>.
+	/// </summary>
 	public Dictionary<Guid, List<ISyncRef>> GetUnresolvedRequests()
 	{
 		return new Dictionary<Guid, List<ISyncRef>>(requests);
 	}
 
+	/// <summary>
+	/// The callbacks still waiting, by global ID. The lists are copies, so the callbacks can be
+	/// called while going through them even if they make new requests.
+	/// </summary>
+	public Dictionary<Guid, List<Action<RefID>>> GetUnresolvedCallbacks()
+	{
+		var unresolved = new Dictionary<Guid, List<Action<RefID>>>(callbacks.Count);
+		foreach (KeyValuePair<Guid, List<Action<RefID>>> item in callbacks)
+		{
+			unresolved.Add(item.Key, new List<Action<RefID>>(item.Value));
+		}
+		return unresolved;
+	}
+
+	/// <summary>
+	/// Drops all waiting references and callbacks without resolving them.
+	/// </summary>
 	public void ClearRequests()
 	{
 		requests.Clear();
+		callbacks.Clear();
 	}
 }
